Code that holds a figure only through IReadOnlyFigure gets its centre and its push box, but nothing that says how far it stands from another figure's body. Comparing centres makes a wide target seem out of reach when its edge is close, and asking the push box directly goes wrong while its collider is disabled. Readers should be able to ask for the level-ground distance from one figure to another's push box, and whether that lies within a given reach, with a sensible answer for a disabled box. Existing implementers and callers must keep working untouched.

IReadOnlyFigure hands out the raw material for a range check, CenterPosition and PushBox, but leaves the measuring to each reader. The members around those two are plain getters, and the nearest thing to a spatial query is GetPushBoxOverlapCollider, which takes a position and returns colliders. That helps with overlap at a spot, not with how much ground lies between two figures. FigureAi already exposes its Target as an IReadOnlyFigure, so a reader holding two figures by this type is a real situation.

The obvious shortcut is the distance between the two CenterPosition values, and it ignores body size. Take an attacker centred at (0, 1, 0) and a target centred at (3, 1, 0) whose push box is an upright capsule of radius 1. The centres are 3 apart, so a reach of 2.5 says no, although the target's surface is only 2 away. Measuring to the push box gives 2, and the same reach says yes. Raise the target's centre to y = 2 and the raw centre distance grows to about 3.16, while the level distance to the capsule stays 2.

The less obvious trap is the disabled collider. The comment on Visible says a figure without a visual has no hit detection and its Collider is disabled. Unity's Collider.ClosestPoint returns the input position for a disabled collider, so a naive reader gets distance 0 and concludes that the hidden figure is touching it. I therefore check that the push box exists, is enabled and sits on an active object before trusting it, and otherwise use the target's CenterPosition. In the example above a disabled box gives 3, so a reach of 2.5 is refused rather than wrongly granted. I test the collider itself rather than Visible, because a push box could be switched off for some other reason as well.

As for where this goes, new interface members would force Figure to implement them, and default interface bodies depend on a language and runtime level that I would still have to check. Extension methods over IReadOnlyFigure avoid both: they need only the two existing getters, Figure stays as it is, and anything typed as the interface can call them. They live next to the interface in a small static class, ReadOnlyFigureRangeExtensions, and the header comment mentions it so that nobody looks for these queries among the members.

HorizontalDistanceToPushBox first moves the measuring point to the height of the target's centre, then flattens the nearest point to that height. Doing it before the ClosestPoint call matters: from high above, the closest spot on a capsule is on its cap, and its horizontal offset would be misleading. A measuring point inside the box gives 0, since ClosestPoint returns the point itself there. IsWithinReach compares that distance with an inclusive bound, so exactly 2 with a reach of 2 counts, and a negative reach is never satisfied.

The measure is deliberately one-sided: it starts from the asking figure's centre, not from its own push box, so swapping two figures of different width can change the result. A gap between both surfaces would need a more involved query, and a reach is naturally counted from the one who reaches. The comments on CenterPosition and on the method state the starting point. ClosestPoint also accepts only box, sphere, capsule and convex mesh colliders; a figure's push box is probably one of those, but the prefabs still have to be checked.

A test should pin the capsule case at 2, the same case with a height difference still at 2, and the disabled box falling back to 3 instead of 0. It should also cover a centre inside the box giving 0, and a reach exactly equal to the distance being accepted. A missing push box deserves a case too, since it takes the same fallback.

@@ -5,6 +5,8 @@
  * behaviour blackboard, and animation, avatar and aiming info. Its sync position comes from
  * ISyncPosition. Holders of this interface can still change the Unity objects it returns, such as
  * Rigidbody or Transform, because those are reference types.
+ * ReadOnlyFigureRangeExtensions, below the interface, adds distance queries between two figures
+ * that need nothing beyond this read-only view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// </summary>
     /// <value></value>
     bool Visible { get; }
+    /// <summary>
+    /// 無効化されていることがある。距離を測る場合は HorizontalDistanceToPushBox を使ってください
+    /// </summary>
+    /// <value></value>
     Collider PushBox { get; }
     Rigidbody Rigidbody { get; }
     /// <summary>
@@ -43,6 +49,10 @@
     [System.Obsolete("削除する予定があります。AddTo で使用する場合、CancellationTokenWhenDestroyed を使ってください")]
     GameObject GameObject { get; }
     Transform Transform { get; }
+    /// <summary>
+    /// HorizontalDistanceToPushBox と IsWithinReach はこの位置を起点に測る
+    /// </summary>
+    /// <value></value>
     Vector3 CenterPosition { get; }
     /// <summary>
     /// アニメーションフレームイベントの受信
@@ -60,3 +70,36 @@
     Figure.FaceDir GetFaceDir();
     EffectSystemCharacterAnimation EffectCharacterAnimation { get; }
 }
+
+/// <summary>
+/// IReadOnlyFigure の公開情報だけで行う距離の判定
+/// </summary>
+public static class ReadOnlyFigureRangeExtensions
+{
+    /// <summary>
+    /// 自分の CenterPosition から相手の PushBox までの水平距離。内側にいれば 0
+    /// PushBox が使えない間は相手の CenterPosition までの水平距離を返す
+    /// </summary>
+    public static float HorizontalDistanceToPushBox(this IReadOnlyFigure figure, IReadOnlyFigure other)
+    {
+        var targetCenter = other.CenterPosition;
+        var from = figure.CenterPosition;
+        // 高低差を無視するため、相手の中心の高さで測る
+        from.y = targetCenter.y;
+
+        var pushBox = other.PushBox;
+        // 無効な Collider の ClosestPoint は渡した座標をそのまま返し、距離が 0 になってしまう
+        var canMeasure = pushBox != null && pushBox.enabled && pushBox.gameObject.activeInHierarchy;
+        var nearest = canMeasure ? pushBox.ClosestPoint(from) : targetCenter;
+        nearest.y = from.y;
+        return Vector3.Distance(from, nearest);
+    }
+
+    /// <summary>
+    /// 相手の PushBox までの水平距離が reach 以下かどうか
+    /// </summary>
+    public static bool IsWithinReach(this IReadOnlyFigure figure, IReadOnlyFigure other, float reach)
+    {
+        return figure.HorizontalDistanceToPushBox(other) <= reach;
+    }
+}
